The Gauss elimination on the sparse matrix stops at row echelon form: it clears the items below each pivot, but the items above a pivot stay. For invariant analysis this is often not enough. Callers want each pivot column to hold only its pivot, so the combination matrix that is tracked alongside shows directly how each pivot row depends on the original rows. Today they would have to write a second elimination pass themselves. MakeUpperTriangularForm should optionally also clear above the pivots. The returned rank, the progress reporting and the default behaviour must stay as they are.

Today MakeUpperTriangularForm walks the columns with a pivot row index r. For each column it finds a nonzero pivot in row r, swapping a lower row up if needed, or skips the column when it is zero from row r down. Then it runs one loop from r + 1 to Rows. For every nonzero item a in column c it computes the factor -(a · 1/pivot), adds that multiple of row r to row i in both this matrix and the also matrix, and finally removes the item at column c so that no rounding residue stays. Rows above r are never touched, so the result is a plain upper triangular (row echelon) form, and the return value is the number of pivot rows.

What is missing is the reduced variant, where every pivot column is cleared above the pivot too. The machinery for it is already here. Clearing above is the same row operation as clearing below, applied to rows 0..r-1 with the same pivot row. Nothing new is needed from the calculator: Add, Multiple, Negate, Reciprocal and IsZero are enough. So the change is mostly about running the existing elimination step over a second range of rows.

I move the body of the current inner loop into a private helper, EliminateItem. It takes the also matrix, the column, the pivot row, the target row and the pivot value. It reads the item, returns early when it is zero, computes the factor exactly as now, calls AddMultipleOfRow on both matrices and removes the eliminated item. The downward loop then only calls the helper. A second loop over the rows above r runs only when the caller asks for it. I keep the two loops separate rather than writing one loop from 0 with a skip for i == r. That keeps the default path visibly identical to today's order of operations, and the below-pivot elimination still happens before anything above is touched.

The option is an optional boolean parameter, clearAbovePivots, defaulting to false. A separate public method was the other obvious route, but it would duplicate the pivot search, the swap logic and the messenger check. An optional parameter lets every existing call keep compiling with the same result. The 3×3 test that expects rank 3 from MakeUpperTriangularForm(id, null) is one such call, and so is the AdjacencyMatrix wrapper, which forwards (also, messenger) unchanged. The wrapper does not expose the flag yet. That probably should follow in that class, but it is outside this file.

I deliberately do not scale pivots to one, so this is not full reduced row echelon form. Scaling would rely on Reciprocal producing something meaningful. For the short instantiation, a reciprocal of a non-unit pivot is probably truncated to zero, so scaling would wipe out whole rows. Elimination has the same weakness for non-unit pivots already, but at least the option adds no new failure. The doc comment says explicitly that pivots keep their value.

Clearing above keeps the earlier pivot columns intact because row r is zero left of column c. Every earlier pivot column had its item in row r removed exactly by rows[i].Remove(c), and every skipped column was zero below its pivot row. The one soft spot is the skipped columns. AllElementsZeroBelow probably tests with IsZero, so a tiny stored value could survive there and be multiplied into rows above. That is a rounding-level effect in non-pivot columns and does not affect the pivot columns. The rank cannot change, because r is incremented exactly as before and the above loop only runs for rows 0..r-1, which already hold pivots. When the messenger cancels, the early return of -1 happens before any work on that column, in both modes.

An example with rows [1, 2] and [3, 4] and an identity also matrix. Currently, column 0 has pivot 1, and row 1 gets -3 times row 0, giving [0, -2]. Column 1 has pivot -2 and nothing below, so the result is [[1, 2], [0, -2]] with rank 2, and the also matrix is [[1, 0], [-3, 1]]. With clearAbovePivots set, column 1 additionally handles row 0. The item is 2, so the factor is -(2 · 1/-2) = 1, and row 0 becomes [1, 2] + [0, -2] = [1, 0]. The also matrix row 0 becomes [1, 0] + [-3, 1] = [-2, 1]. Check: -2·[1, 2] + 1·[3, 4] = [1, 0]. The rank is still 2.

With clearAbovePivots false, every operation runs in the same order with the same factors as today. The refactor into the helper does not change which rows are touched or when, so default results are bit-for-bit the same.

A test should pin down three things. The default call on the existing 3×3 case still returns 3 and leaves the same upper triangle. With the flag, every pivot column has exactly one nonzero item. Multiplying the resulting also matrix by the original gives the reduced matrix. A rank-deficient case with a skipped column would also be worth checking, to confirm that entries above a non-pivot column are left alone and that the rank matches the default mode.

The doc comment of MakeUpperTriangularForm gains a description of the new parameter. The old summary, which speaks of row echelon form, stays true for the default. The helper carries over the two explanatory comments from the loop, the sor_i formula and the note on removing the residue, so they stay next to the code they describe.

@@ -32,8 +32,12 @@
         /// Gauss elimination to row echelon form. Every row operation is done on the "also" matrix
         /// too, so it records how the rows were combined.
         /// </summary>
+        /// <param name="also">Matrix that receives the same row operations.</param>
+        /// <param name="messenger">Progress and cancellation, may be null.</param>
+        /// <param name="clearAbovePivots">When true, the items above each pivot are eliminated as well,
+        /// so every pivot column keeps a single nonzero item. The pivots are not scaled to one.</param>
         /// <returns>The rank of the matrix, or -1 when the messenger cancelled the run.</returns>
-        public int MakeUpperTriangularForm(RareMatrix<ValueType, ValueCalculator> also, AnalysisTaskMessenger messenger)
+        public int MakeUpperTriangularForm(RareMatrix<ValueType, ValueCalculator> also, AnalysisTaskMessenger messenger, bool clearAbovePivots = false)
         {
             // r is the row of the next pivot; at the end it equals the number of nonzero rows.
             int r = 0;
@@ -58,19 +62,36 @@
 
                 for (int i = r + 1; i < Rows; i++)
                 {
-                    ValueType a = GetItem(c, i);
-                    if (calculator.IsZero(a))
-                        continue;
-                    // sor_i += (-a/pivot) * sor_r
-                    ValueType factor = calculator.Negate(calculator.Multiple(a, calculator.Reciprocal(pivot)));
-                    AddMultipleOfRow(i, r, factor);
-                    also.AddMultipleOfRow(i, r, factor);
-                    // The eliminated item is zero by definition; rounding must not leave a residue.
-                    rows[i].Remove(c);
+                    EliminateItem(also, c, r, i, pivot);
+                }
+                if (clearAbovePivots)
+                {
+                    // Row r is zero left of c, so clearing above keeps the earlier pivot columns intact.
+                    for (int i = 0; i < r; i++)
+                    {
+                        EliminateItem(also, c, r, i, pivot);
+                    }
                 }
                 r++;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Makes the item of targetRowID in column c zero by adding a multiple of the pivot row,
+        /// on this matrix and on "also" alike.
+        /// </summary>
+        private void EliminateItem(RareMatrix<ValueType, ValueCalculator> also, int c, int pivotRowID, int targetRowID, ValueType pivot)
+        {
+            ValueType a = GetItem(c, targetRowID);
+            if (calculator.IsZero(a))
+                return;
+            // sor_i += (-a/pivot) * sor_r
+            ValueType factor = calculator.Negate(calculator.Multiple(a, calculator.Reciprocal(pivot)));
+            AddMultipleOfRow(targetRowID, pivotRowID, factor);
+            also.AddMultipleOfRow(targetRowID, pivotRowID, factor);
+            // The eliminated item is zero by definition; rounding must not leave a residue.
+            rows[targetRowID].Remove(c);
         }
 
         /// <summary>
